The store module seeder gives every navigation entry a fresh random GUID as its code, so the same page gets a different code in every database and on every run. The comments admit the codes only stay stable because reseeding is blocked. The module code "XTime.Store" is also written twice, and a comment warns that the copies must match. Both navigation entries repeat the same long initializer with identical fixed fields. The codes should be reproducible for a given page, the module code should live in one place, and adding a page should be easy.

Today `SeedAsync` turns off the tenant filter and looks for any module whose `Code` equals the literal "XTime.Store". It stops if one exists. Otherwise it builds a `ModuleConfig` with one client navigation for "SystemManageWeb". That navigation holds a parent entry, "门店管理" with Url "stores", and one child, "门店列表" with Url "stores-list". The config is serialized and passed to `_modulesManager.CreateAsync` along with the same "XTime.Store" literal.

The first weakness is the navigation codes. Each `ModuleConfigNavigationsDto` gets `Code = System.Guid.NewGuid().ToString()`, so the value is random every time the initializer runs. The inline comment says as much: the codes are fresh on each run and stay stable only because the existence check prevents reseeding. Two databases seeded from the same code therefore end up with different codes for the same "stores" page. If anything ever rebuilds this config, for example after a module row is deleted and the seeder runs again, the page gets a new identity. Anything that refers to the old code, probably role or permission assignments stored elsewhere, would no longer line up. A seeder should produce the same data for the same input, and this one does not.

I want each code to depend only on which page it describes. The Url is the natural key: "stores" and "stores-list" are already unique within this module, and they are what the client routes on. Combining the module code with the Url keeps the key unique across modules as well. I hash "XTime.Store:stores" with MD5 into 16 bytes and feed those bytes to `new System.Guid(byte[])`. The result is still a GUID, and `ToString()` still gives the default hyphenated 36-character form. The serialized config keeps the same shape and the same kind of value in `Code`. Only the randomness goes away. MD5 here is a cheap, deterministic way to spread a string over 128 bits; no secrecy depends on it.

I considered using readable codes such as "XTime.Store.stores" directly. The existing data and any consumer may expect `Code` to parse as a GUID, since that is all it has ever held. Keeping the GUID format is the safe choice. A name-based GUID gives determinism without changing what the field looks like. I also considered hard-coding two fixed GUID literals. That works for two entries, but it makes every future page invent and paste a new constant, and nothing ties the constant to the page. Deriving the code from the Url keeps the link visible.

The second weakness is the duplicated module code. "XTime.Store" appears in the `GetListAsync` predicate and again as the second argument to `CreateAsync`. The comment above the create call says the two must match, or every run creates another module. That warning is there because nothing enforces the match. A private const `ModuleCode` used in both places removes the risk, and the comment can say so instead. Because the same constant also feeds the code derivation, all three uses share one source.

The third weakness is repetition. The parent and child initializers are about twenty lines each. They differ only in title, icon, Url, page file path and sort. `Parameter`, `Highlight`, `Redirect` and `Meta` are always `string.Empty`, `TargetType` is always `TargetType.Self`, and `IsShow`, `IsRecommend` and `CacheAble` are always true. I move that into a private static `CreateNavigation` that takes the five varying values plus the permission and fills in the rest exactly as the initializers do now. The parent becomes one call with an empty page path and sort 100. The child becomes one call with "/modules/store/pages/stores/index" and sort 99. The helper leaves `ChildNavigations` alone, as the child initializer does today. The parent still gets its list assigned right after construction, so the serialized shape of both entries stays the same.

The code derivation goes in a second private static helper, `CreateNavigationCode(url)`. `CreateNavigation` calls it, so no caller can forget it or pass a random value. The `MD5` instance is disposed with `using var`, the same declaration style the method already uses for the tenant filter. This needs `System.Security.Cryptography` for `MD5` and `System.Text` for `Encoding.UTF8`, so both imports join the existing `System.Linq`. The rest of the file writes `System.Collections.Generic` and `System.Guid` fully qualified, and I keep that style rather than add imports for them.

Here is an example. Seed two fresh databases today: the "stores" entry gets one random GUID in the first and an unrelated one in the second. The same happens for "stores-list", and a third run after deleting the module row gives yet another pair. After the change, "stores" always gets the GUID built from the MD5 of "XTime.Store:stores", in both databases and on every run. "stores-list" always gets the one built from "XTime.Store:stores-list". The two differ from each other because their inputs differ. The existence check behaves exactly as before: with an "XTime.Store" row present under any tenant, the method still returns early and writes nothing.

There is one constraint to record. Codes are now only as unique as the Urls, so two pages in this module must never share a Url. I state that next to the helper so the next person adding a page sees it. Existing databases are unaffected. They were seeded before, so the early return skips them and their stored random codes stay as they are. Nothing is migrated or rewritten, which is right for a seeder that only runs on empty data.

Several comments have to change with the code. The "Codes are fresh GUIDs on each run" comment becomes false, so it now explains that codes come from the module code and the Url. The comment on the existence check names `ModuleCode` instead of the literal. The comment before `CreateAsync` no longer needs to warn about keeping two strings in sync. It notes that the shared constant keeps the check and the created module aligned. The comment about the child sharing the parent's permission and sorting at 99 against 100 stays true, since both values are still passed explicitly.

A test should seed an empty store twice, deleting the module between runs. It should assert that the deserialized navigation codes match across the two runs and still parse as GUIDs. It should also assert that the parent and child codes differ from each other. A second case should confirm that seeding with an existing "XTime.Store" module still calls `CreateAsync` zero times. A third should check that every fixed field on both entries holds the same value as before, so the shared builder has not changed any default.

@@ -9,11 +9,17 @@
 using QuaviNia.XTime.Module.Enum.Module.Modules;
 using QuaviNia.XTime.Helper;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace QuaviNia.XTime.Store.Settings
 {
     public class ModulesDataSeedContributor : IDataSeedContributor, ITransientDependency
     {
+        // The single source of the store module's code; the existence check, the created module
+        // and the navigation codes all rest on it.
+        private const string ModuleCode = "XTime.Store";
+
         private readonly ModulesManager _modulesManager;
 
         private readonly DataFilter _dataFilter;
@@ -36,9 +42,9 @@
             // existing.
             using var tenantFilter = _dataFilter.Disable<IMultiTenant>();
 
-            var module = await _modulesRepository.GetListAsync(x => x.Code == "XTime.Store").ConfigureAwait(false);
+            var module = await _modulesRepository.GetListAsync(x => x.Code == ModuleCode).ConfigureAwait(false);
 
-            // Seeding runs once. Any module with code "XTime.Store" stops it, so later changes to
+            // Seeding runs once. Any module with code ModuleCode stops it, so later changes to
             // this config never reach databases that were already seeded.
             if (module.Any())
             {
@@ -57,49 +63,15 @@
 
             System.Collections.Generic.List<ModuleConfigNavigationsDto> systemNavigations = new System.Collections.Generic.List<ModuleConfigNavigationsDto>();
 
-            // Codes are fresh GUIDs on each run. They stay stable only because the check above
-            // prevents reseeding.
-            ModuleConfigNavigationsDto storeNav = new ModuleConfigNavigationsDto()
-            {
-                Title = "门店管理",
-                Code = System.Guid.NewGuid().ToString(),
-                ICO = "circle",
-                Url = "stores",
-                Parameter = string.Empty,
-                Permission = "XTime.Admin.Stores",
-                PageFilePath = string.Empty,
-                TargetType = TargetType.Self,
-                IsShow = true,
-                IsRecommend = true,
-                CacheAble = true,
-                Highlight = string.Empty,
-                Redirect = string.Empty,
-                Meta = string.Empty,
-                Sort = 100
-            };
+            // Codes are derived from ModuleCode and each page's Url, so every run and every
+            // database gives the same code for the same page.
+            ModuleConfigNavigationsDto storeNav = CreateNavigation("门店管理", "circle", "stores", "XTime.Admin.Stores", string.Empty, 100);
 
             storeNav.ChildNavigations = new System.Collections.Generic.List<ModuleConfigNavigationsDto>();
 
             // The child page shares the parent's permission; it sorts at 99 against the parent's
             // 100.
-            storeNav.ChildNavigations.Add(new ModuleConfigNavigationsDto
-            {
-                Title = "门店列表",
-                Code = System.Guid.NewGuid().ToString(),
-                ICO = "list",
-                Url = "stores-list",
-                Parameter = string.Empty,
-                Permission = "XTime.Admin.Stores",
-                PageFilePath = "/modules/store/pages/stores/index",
-                TargetType = TargetType.Self,
-                IsShow = true,
-                IsRecommend = true,
-                CacheAble = true,
-                Highlight = string.Empty,
-                Redirect = string.Empty,
-                Meta = string.Empty,
-                Sort = 99
-            });
+            storeNav.ChildNavigations.Add(CreateNavigation("门店列表", "list", "stores-list", "XTime.Admin.Stores", "/modules/store/pages/stores/index", 99));
 
             systemNavigations.Add(storeNav);
 
@@ -113,9 +85,43 @@
 
             moduleConfig.ClientNavigations.Add(navigationSystem);
 
-            // The config is stored as JSON text. "XTime.Store" must match the code checked above,
-            // or every run creates another module.
-            await _modulesManager.CreateAsync("门店模块", "XTime.Store", "门店模块", "门店模块", "admin@admin.com", "admin", "13888888888", string.Empty, JsonHelper.SerializeObject(moduleConfig), string.Empty, ModuleStatus.Running, ModuleType.Common, 10000).ConfigureAwait(false);
+            // The config is stored as JSON text. ModuleCode is the same code checked above, so the
+            // created module stops the next run.
+            await _modulesManager.CreateAsync("门店模块", ModuleCode, "门店模块", "门店模块", "admin@admin.com", "admin", "13888888888", string.Empty, JsonHelper.SerializeObject(moduleConfig), string.Empty, ModuleStatus.Running, ModuleType.Common, 10000).ConfigureAwait(false);
+        }
+
+        // Builds a navigation entry with the fixed defaults every store page uses. The code comes
+        // from the Url, so Urls must be unique within this module.
+        private static ModuleConfigNavigationsDto CreateNavigation(string title, string ico, string url, string permission, string pageFilePath, int sort)
+        {
+            return new ModuleConfigNavigationsDto
+            {
+                Title = title,
+                Code = CreateNavigationCode(url),
+                ICO = ico,
+                Url = url,
+                Parameter = string.Empty,
+                Permission = permission,
+                PageFilePath = pageFilePath,
+                TargetType = TargetType.Self,
+                IsShow = true,
+                IsRecommend = true,
+                CacheAble = true,
+                Highlight = string.Empty,
+                Redirect = string.Empty,
+                Meta = string.Empty,
+                Sort = sort
+            };
+        }
+
+        // Turns ModuleCode and the Url into a GUID string that is the same on every run.
+        private static string CreateNavigationCode(string url)
+        {
+            using var md5 = MD5.Create();
+
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(ModuleCode + ":" + url));
+
+            return new System.Guid(hash).ToString();
         }
     }
 }
